Reading the free-text group positions spells out every row and coordinate by hand, and repeats the group count as bare numbers although cMaxGroups already states it. Make the group count come from one place, so it cannot drift apart, with loaded positions unchanged.

The group positions live in m_GroupPositions, created as new int[5, 2], and cMaxGroups = 5 sits directly below it without the array size referring to it. When the setting is read, the code checks for at least 10 values and then runs ten nearly identical assignments, each with its own row, column and source index. The group count is therefore stated by the array size, by the length check and by the number of assignments, and a wrong index in one of those assignments would be easy to overlook.

I size the array with cMaxGroups, require cMaxGroups * 2 values, and fill the rows in one loop, where row takes its x from index 2 * row and its y from 2 * row + 1. Since cMaxGroups is a const, it is safe in the static field initializer even though it is declared after the array. Looping over GetLength(0) would also work, but the length check would still need a count, and the constant already names it. I keep the two coordinates as separate statements because that shows the x, y pairing more clearly than a single loop with division and remainder.

The order of writes matters, because a failed int.Parse leaves the earlier values in place. The loop writes x and then y, row by row, exactly as the assignments do. With "10;20;30;abc;50;60;70;80;90;95", both forms store 10 and 20 in row 0 and 30 as the x of row 1, then throw into the same catch, so every later value stays as it was. The array is still filled in place and not replaced, which matters because ValvaRiaCOMM keeps the reference it gets from GetGroupPositions.

For "5;250;0;40;50;60;70;80;90;100", row 1 gets its values from indices 2 and 3 in both forms, and each value still goes through clsMath.Clamp with 1 and 100. A setting with nine values is still skipped, and an eleventh value is still ignored. A test should pin down those two lengths, the mapping of ten distinct values to rows, and the partial failure. The comment about surplus values should refer to the last group instead of the tenth value, while the summary on the field remains correct for five groups.

@@ -36,7 +36,7 @@
       /// Five rows of [x, y]. They are overwritten only when the setting supplies at least ten
       /// values; otherwise they keep their previous contents, which start at zero.
       /// </summary>
-      static int[,] m_GroupPositions = new int[5, 2];
+      static int[,] m_GroupPositions = new int[cMaxGroups, 2];
       const int cMaxGroups = 5;
 
       /// <summary>
@@ -110,21 +110,16 @@
 					freeTextObjects = ((string)Settings.GetFreeTextSetting(Settings.FreeTextSettings.FreeTextGroupPositions)).Split(';');
             try
             {
-               // Values beyond the tenth are ignored. If a parse fails partway, the rows already
+               // Values beyond the last group are ignored. If a parse fails partway, the rows already
                // written keep their new values and the later rows keep their old ones.
-               if (freeTextObjects.Length >= 10)
+               if (freeTextObjects.Length >= cMaxGroups * 2)
                {
                   // Each value is passed through clsMath.Clamp with the bounds 1 and 100.
-                  m_GroupPositions[0,0] = clsMath.Clamp(int.Parse(freeTextObjects[0]), 1, 100);
-                  m_GroupPositions[0, 1] = clsMath.Clamp(int.Parse(freeTextObjects[1]), 1, 100);
-                  m_GroupPositions[1, 0] = clsMath.Clamp(int.Parse(freeTextObjects[2]), 1, 100);
-                  m_GroupPositions[1, 1] = clsMath.Clamp(int.Parse(freeTextObjects[3]), 1, 100);
-                  m_GroupPositions[2, 0] = clsMath.Clamp(int.Parse(freeTextObjects[4]), 1, 100);
-                  m_GroupPositions[2, 1] = clsMath.Clamp(int.Parse(freeTextObjects[5]), 1, 100);
-                  m_GroupPositions[3, 0] = clsMath.Clamp(int.Parse(freeTextObjects[6]), 1, 100);
-                  m_GroupPositions[3, 1] = clsMath.Clamp(int.Parse(freeTextObjects[7]), 1, 100);
-                  m_GroupPositions[4, 0] = clsMath.Clamp(int.Parse(freeTextObjects[8]), 1, 100);
-                  m_GroupPositions[4, 1] = clsMath.Clamp(int.Parse(freeTextObjects[9]), 1, 100);
+                  for (int row = 0; row < cMaxGroups; row++)
+                  {
+                     m_GroupPositions[row, 0] = clsMath.Clamp(int.Parse(freeTextObjects[2 * row]), 1, 100);
+                     m_GroupPositions[row, 1] = clsMath.Clamp(int.Parse(freeTextObjects[2 * row + 1]), 1, 100);
+                  }
                }
             }
             catch (Exception ex)
